The partition status control tells its host about a new DataObject only when the record is assigned through the property itself. If a binding or a direct SetValue supplies the record, the value changes and PropertyChanged stays silent, so a host can keep working with a stale record. Hosts should be notified however the record arrives, and should also get a bubbling notification carrying the previous and the new record. They also need a bindable, read-only indication of whether a record is present. Assignments through the property must keep raising PropertyChanged exactly once each, even for an unchanged value.

DataObject is a dependency property, yet its change notification lives entirely in the CLR wrapper. The setter calls SetValue and then OnPropertyChanged("DataObject"), and the comment above it says plainly that a binding or a direct SetValue updates the value without raising the event. That is how WPF works: the property system writes to the dependency property and never passes through the wrapper.

The cause sits in the registration. DataObjectProperty is registered with a name, a property type and an owner type, and nothing else. With no metadata there is no change callback, so the class has no point at which it learns that its own value has moved. Any cure that stays in the setter misses exactly the assignments that are silent today.

This matters because the control is something a host creates and feeds. The partition edit screen builds it in code with a single true argument, and such a host probably either assigns the record or attaches a binding afterwards. Both are ordinary ways to use a dependency property, and the choice between them should not decide whether a listener hears about the new record.

So I register DataObjectProperty with metadata that has a null default and a callback, OnDataObjectChanged. The null default keeps the present reading before any record is assigned. The callback runs whenever the property system sees a different value, whatever the route, which makes it the one place where new notifications can hang without caring who wrote the value.

The simplest version would move OnPropertyChanged out of the setter and into the callback. I reject that because the setter promises more than the callback can deliver: it raises PropertyChanged on every set, even when the value is unchanged, and the callback does not run for an unchanged value. A host that reassigns the same record to force a refresh would stop being told. Raising in both places without coordination is no better, since a real change through the wrapper would then arrive twice.

Instead the setter keeps its own raise, after the value is stored, and a private flag, settingDataObject, tells the callback that the wrapper is going to do it. The callback raises PropertyChanged only when the flag is clear. This also keeps the timing for wrapper callers: their event still comes after SetValue has returned, not from the middle of the property system's work.

The flag has to survive nesting. A handler of the new event may assign DataObject again while the first assignment is still inside SetValue. If the inner setter simply cleared the flag on its way out, the outer callback would go on to see it clear and raise PropertyChanged, and the outer setter would then raise it once more. Saving the earlier state in a local and restoring that avoids the duplicate. The restore belongs in a finally block, because a handler that throws would otherwise leave the flag set and silence bound changes for the rest of the control's life.

PropertyChanged carries only a property name, so a host that wants to detach from the old record must remember it for itself. The callback already receives both values, so I add a DataObjectChanged routed event using the framework's RoutedPropertyChangedEventHandler<object>. Routing it as a bubble lets a containing screen handle it on a parent element instead of subscribing to each control. It follows real changes only; reassigning the same record is still reported by PropertyChanged alone, because there is no old and new pair worth describing.

For the presence of a record I add HasDataObject as a read-only dependency property. A plain CLR getter that tests DataObject for null would give the right answer when asked, but a binding to it would need a separate notification, and a style trigger could not use it at all. Registering it through a key means only this class can write it, so a host cannot put it at odds with the record. Its default is false, which agrees with the null default of DataObject.

Order inside the callback is deliberate. HasDataObject is updated first, then DataObjectChanged is raised, then PropertyChanged if the wrapper is not in charge. Handlers of either event therefore read a presence value that matches the record. It also covers nesting: if a DataObjectChanged handler clears the record, the inner callback sets HasDataObject to false and the outer one has no later write that could turn it back to true. For both routes DataObjectChanged comes before PropertyChanged, so hosts using both see one sequence.

Take a control whose DataObject is null and a binding that delivers a record A. Under the present lines DataObject reads A afterwards and PropertyChanged is raised zero times. Under the new lines HasDataObject goes from false to true, DataObjectChanged is raised once with an old value of null and a new value of A, and PropertyChanged is raised once for "DataObject". If the binding later delivers null, the same sequence runs with A as the old value and HasDataObject returns to false.

Now take a host that assigns A through the wrapper twice. At present each assignment raises PropertyChanged, two in all. With the new lines the first assignment runs the callback, which updates HasDataObject and raises DataObjectChanged but leaves PropertyChanged to the setter, and the second one never reaches the callback. The total is still two PropertyChanged events, with a single DataObjectChanged. A wrapper-only host sees what it sees now, plus an event it may ignore.

What does change for an existing host is that PropertyChanged can now arrive from bound or directly set values. That is the aim, but a handler that assumed it only ever heard its own assignments will run more often, so the handlers in the hosting screens still have to be checked for that assumption. The setter comment must change as well, because its closing sentence about bindings being silent becomes false, and so must the registration comment saying that no default is registered.

Tests should pin each route separately: a SetValue call and a binding each give one PropertyChanged and one DataObjectChanged with the right pair of values, while a repeated wrapper assignment gives PropertyChanged alone. One more should assign a second record from inside a DataObjectChanged handler and expect two PropertyChanged events in total, one per wrapper call, with HasDataObject matching the final record. A last one should have a handler throw once during a wrapper assignment and confirm that a later bound change still raises PropertyChanged. These need an STA thread, since the subject is a WPF control.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class PartitionStatus : UserControlBase, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// True while the DataObject wrapper stores a value and will raise PropertyChanged itself.
+        /// </summary>
+        private bool settingDataObject;
+
         #region Constructors
         /// <summary>
         /// Default constructor for the Class.
@@ -57,6 +62,27 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Routed events
+        /// <summary>
+        /// Bubbles when DataObject takes a different value, however that value was assigned.
+        /// </summary>
+        public static readonly RoutedEvent DataObjectChangedEvent =
+        EventManager.RegisterRoutedEvent("DataObjectChanged",
+                                         RoutingStrategy.Bubble,
+                                         typeof(RoutedPropertyChangedEventHandler<object>),
+                                         typeof(PartitionStatus));
+
+        /// <summary>
+        /// Carries the previous and the new record. Assigning the same record again does not raise
+        /// it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> DataObjectChanged
+        {
+            add { base.AddHandler(DataObjectChangedEvent, value); }
+            remove { base.RemoveHandler(DataObjectChangedEvent, value); }
         }
         #endregion
 
@@ -117,10 +143,26 @@
                                     new UIPropertyMetadata(ManagedResources.FindResourceString("PartitionStatus_Header")));
 
         /// <summary>
-        /// No default is registered, so DataObject reads null until a record is assigned.
+        /// The default is null, so DataObject reads null until a record is assigned. The callback
+        /// runs for every change of value, including one made by a binding or a direct SetValue.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-        DependencyProperty.Register("DataObject", typeof(object), typeof(PartitionStatus));
+        DependencyProperty.Register("DataObject",
+                                    typeof(object),
+                                    typeof(PartitionStatus),
+                                    new UIPropertyMetadata(null, OnDataObjectChanged));
+
+        /// <summary>
+        /// Only this class can write HasDataObject, so it always follows DataObject.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDataObjectPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasDataObject",
+                                            typeof(bool),
+                                            typeof(PartitionStatus),
+                                            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDataObjectProperty =
+        HasDataObjectPropertyKey.DependencyProperty;
 
         public bool InitiallyExpanded
         {
@@ -134,6 +176,14 @@
             set { base.SetValue(DisplayExpanderProperty, value); }
         }
 
+        /// <summary>
+        /// True while DataObject holds a record, false while it is null.
+        /// </summary>
+        public bool HasDataObject
+        {
+            get { return (bool)base.GetValue(HasDataObjectProperty); }
+        }
+
         public object HeaderTitle
         {
             get { return base.GetValue(HeaderTitleProperty); }
@@ -147,15 +197,43 @@
             {
                 // The value is stored before PropertyChanged is raised, so handlers reading
                 // DataObject already see the new record. The event is raised on every set, even
-                // when the value is unchanged. It is raised only when the property is set through
-                // this wrapper; a binding or a direct SetValue updates the value without raising
-                // it.
-                base.SetValue(DataObjectProperty, value);
+                // when the value is unchanged. The flag keeps OnDataObjectChanged from raising it
+                // a second time. The earlier state is restored, not cleared, because a
+                // DataObjectChanged handler may assign DataObject again.
+                bool outerSet = this.settingDataObject;
+                this.settingDataObject = true;
+                try
+                {
+                    base.SetValue(DataObjectProperty, value);
+                }
+                finally
+                {
+                    this.settingDataObject = outerSet;
+                }
                 OnPropertyChanged("DataObject");
             }
         }
 
         #endregion
+        /// <summary>
+        /// Runs for every change of DataObject, whichever way the value was assigned.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PartitionStatus status = (PartitionStatus)d;
+            // Updated first, so handlers of either event read a value that matches the record.
+            status.SetValue(HasDataObjectPropertyKey, e.NewValue != null);
+            status.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(
+                e.OldValue,
+                e.NewValue,
+                DataObjectChangedEvent));
+            // The DataObject wrapper raises PropertyChanged itself once the value is stored.
+            if (!status.settingDataObject)
+            {
+                status.OnPropertyChanged("DataObject");
+            }
+        }
+
         /// <summary>
         /// General Method of Raisin an event for any property on this add-in
         /// </summary>
